The friends client can list friends and friend requests only one page at a time. An app that needs the complete list has to write its own paging loop, and it is easy to stop too early and show a truncated list. Please let callers get all friends, and all pending friend requests, with a single call each. The number of entries asked for per round trip should be adjustable, with a sensible default, and a page size below one should be refused. The result must be complete even if the service returns shorter pages than asked for. Existing calls must keep working as they do.

The client knows two paging parameters, limit and offset, and its header says that methods add optional paging to one operation and await the typed result. GetFriendsAsync ends by returning whatever a single ExecuteAsync call yields as a list of FriendContractData, and GetFriendRequestsListAsync does the same for UserInteractionRequestContractData. Neither result carries a total or a marker for further entries; it is just a list. A caller who wants everything therefore has to own the loop, the offset arithmetic and the decision when to stop.

That last decision is where such loops go wrong. The obvious rule is to stop when a page comes back shorter than the limit, but this is only right if the service always honours the limit. A service that caps it would make the first page look like the last one. I don't know whether this service has such a cap, so I want a rule that holds either way: keep asking until a page is empty, and move the offset by the number of entries that really arrived. The price is one extra request at the end of each walk, which I accept for a list that is not silently cut.

Take 120 friends and a page size of 50. Today one call with offset 0 and limit 50 gives at most 50 entries, and the caller must do the rest. With the new method the offsets are 0, 50, 100 and 120; the pages hold 50, 50, 20 and 0 entries, and the caller gets 120. If the service caps pages at 30, the offsets become 0, 30, 60, 90 and 120, and the result is still 120. A short-page rule would have ended that second walk after 30.

I considered using the friends count to decide when to stop. It would need a second kind of request, the number could change between the two calls, and I would have to rely on the meaning of its fields. The lists already contain what is needed. I also considered an asynchronous stream, which would let callers stop early, but it depends on what the project targets, and plain tasks returning lists match the style of the existing methods. So GetAllFriendsAsync and GetAllFriendRequestsAsync return a List, and both hand their existing list method to one private generic helper, CollectPagesAsync. That keeps the stop rule in a single place, and the requests still go through the same paths and parameters as before.

The edge cases are few. A null page counts as the end, since the friends call can return null, so a caller with no friends gets an empty list and not null. A page size below 1 makes no sense for a walk: a limit of 0 could produce an empty first page and pass for an empty list. The helper therefore throws ArgumentOutOfRangeException before any request goes out, and because it is async this surfaces when the task is awaited. If a later page fails, the exception propagates and the entries gathered so far are dropped, which is better than a partial list that looks whole. The cancellation token is passed to every page call.

One limit remains. Offsets are positions in a live list, so an entry added or removed during the walk can appear twice or be missed. The client cannot prevent that with these two parameters, and I state it in the comment on the friends method. The walk also assumes that offset counts entries and not pages; the name beside limit suggests so, but it should be checked against the service.

Both methods go on BffFriendsClient itself. The factory constructs that class directly, but if its declared return type is IBffFriendsClient, which is probable, the interface will need the two members as a follow-up before callers can reach them without a cast. The header comment also needs a sentence, because it claims that each method builds one operation.

Tests should use a fake IClient and pin the sequence of offsets for the 120-entry case, the capped-page case, a null or empty first page giving an empty list, and a page size of 0 throwing without any call being made. One test per public method is enough to show that each walks its own list.

@@ -3,8 +3,10 @@
  * reading one friend, and sending, accepting, rejecting and listing friend requests. Each method
  * builds one operation on the shared IClient, adds optional paging or a body, and awaits
  * ExecuteAsync for the typed result. Only rejection does anything after the call: it logs the
- * request id through options.Logger.
+ * request id through options.Logger. The two GetAll methods are the exception: they build no
+ * operation themselves but call the matching list method page by page and join the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
 
     private const string LimitQueryParamName = "limit";
     private const string OffsetQueryParamName = "offset";
+
+    // Limit the GetAll methods send with each page when the caller gives none.
+    private const int DefaultPageSize = 50;
 
     private readonly IClient client;
     private readonly BffClientOptions options;
@@ -57,6 +62,17 @@
         }
 
         return await client.ExecuteAsync<List<FriendContractData>>(operation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads every friend, page by page. The list is read live, so an entry added or removed
+    /// during the walk can show up twice or be missed; GetAllFriendRequestsAsync works the same way.
+    /// </summary>
+    public Task<List<FriendContractData>> GetAllFriendsAsync(int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+        return CollectPagesAsync<FriendContractData>(
+            async (offset, limit) => await GetFriendsAsync(offset, limit, ct).ConfigureAwait(false),
+            pageSize);
     }
 
     public async Task<FriendContractData?> GetFriendAsync(string friendUid, CancellationToken ct = default)
@@ -117,4 +133,36 @@
 
         return await client.ExecuteAsync<IList<UserInteractionRequestContractData>>(operation).ConfigureAwait(false);
     }
+
+    public Task<List<UserInteractionRequestContractData>> GetAllFriendRequestsAsync(int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+        return CollectPagesAsync<UserInteractionRequestContractData>(
+            async (offset, limit) => await GetFriendRequestsListAsync(offset, limit, ct).ConfigureAwait(false),
+            pageSize);
+    }
+
+    /// <summary>
+    /// Stops only at an empty or missing page, not at a short one, because the service may return
+    /// fewer entries than the limit asks for; the offset moves by what actually came back.
+    /// </summary>
+    private static async Task<List<T>> CollectPagesAsync<T>(Func<int, int, Task<ICollection<T>?>> fetchPage, int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        var items = new List<T>();
+
+        while (true)
+        {
+            var page = await fetchPage(items.Count, pageSize).ConfigureAwait(false);
+            if (page == null || page.Count == 0)
+            {
+                return items;
+            }
+
+            items.AddRange(page);
+        }
+    }
 }
